The parapet dialog can hand over parameters that belong to a different style from the one chosen. When the newly chosen style has no class behind it, or its class offers no parameter rows, the grid goes on showing the previous style's values, and those can go into construction. When no style is selected, only the preview disappears, and the previous style can still be built. Preview, parameters and what gets built should always belong to the selected style, and be empty when there is none. If saved state leaves no style selected, the dialog should open on the first one.

The dialog keeps three things that should describe one style: the preview in picPlanView, the object in m_VerandahSub, and the rows of dgvSectionPara. CreateVerandahSub combines the last two, because it calls m_VerandahSub with DicSectionPara, which its comment describes as the current grid values. If the rows and the object come from different styles, the call is wrong even though nothing looks broken at that point. So I want to know when the three can drift apart.

The first case is in LoadSectionParam. The picture and m_VerandahSub are replaced unconditionally, but dgvSectionPara.Rows.Clear() sits inside the check that dt is not null and has at least one row. A style whose class returns null or an empty table therefore gets its own picture and its own object, while the grid still holds whatever the last style put there. The comment above even says so: the grid keeps its previous rows. That describes the behaviour faithfully, but I cannot find a reason in these lines to want it.

Take a style whose table has one row, a with default 1000, and then a switch to a style whose class returns an empty table. Today dt.Rows.Count is 0, the block is skipped, and the grid still shows a with 1000. CreateVerandahSub then calls the second style's object with a mapped to 1000, a parameter that style never declared. With the clearing moved ahead of the lookup, the grid has no rows after the switch, and the second style's object receives no parameters at all.

If the chosen style has no class, m_VerandahSub becomes null and CreateVerandahSub returns null, so nothing wrong gets built. The user still sees a new picture, or none, beside editable numbers that belong to something else, and typing into them has no effect. An empty grid is the honest display there. The return value for that case stays null.

The second case is in drpSection_SelectedIndexChanged. When SelectedIndex is -1 the handler sets picPlanView.Image to null and does nothing more. With the same first style loaded before, m_VerandahSub still points at that style's object and the grid still has a at 1000. A call to CreateVerandahSub at that moment passes the null check and builds the old style, although the dialog shows no preview and no selection. After the change the object is null as well, so the same call returns null.

Both cases have the same cause: each path resets a different subset of the state. I would rather have one method that empties the preview, the object and the rows together, used by both paths. ClearSectionParam does exactly that. The handler calls it when nothing is selected, and LoadSectionParam calls it before it looks anything up. Whatever the new style then provides is filled in on top of an empty state.

A smaller alternative is an else branch after the dt check that clears the grid. It would cure the first case only, and the handler would need its own copy of the same clearing. Another option is to test SelectedIndex inside CreateVerandahSub, but that leaves the stale rows on screen and repairs only the one consumer. Clearing at the source deals with the display and the construction together.

Clearing first also helps if the lookup or the GetSectionPara call throws halfway. Today an exception from creating the instance leaves the former object and rows in place under a new picture. With the clearing done beforehand, a failure there leaves no object and no rows from another style. I am not adding any catching; the exception still travels as it does now.

The filling loop itself keeps its steps: a row is added, the name and tooltip are set, the choices are loaded, and the default is selected. With the wrapping condition gone, a null table returns early and an empty one simply runs the loop zero times. Since the grid is always empty when the loop starts, index i of the table still matches index i of the grid. For the style with a and 1000 the result on screen is the same as before.

The constructor needs attention too. It builds the grid for the current style, restores the saved style by name, and loads the saved grid values only when that restore succeeds. Nothing there looks at whether a style is actually selected afterwards. If the index is still -1, the dialog opens without preview or rows until the user picks something. I want the first style selected in that situation, and I skip the saved grid values, because they cannot be tied to a style that was never restored.

Setting drpSection.SelectedIndex to 0 should raise the change event and fill the grid, provided the handler is wired to it in the form's layout, which its name strongly suggests but which I should check. When the index is 0 or higher, the new test does not apply and the saved style is handled as before. That includes the case where the restore by name returns false while some style is already selected: its grid stays as built, with no saved values loaded.

There is one follow-on for the restore. A saved style that offers no rows now leaves the grid empty for certain, so there is nowhere to put saved cell values. How LoadFormData treats a grid without rows is something I do not know from here, so I only ask for the grid's data when Rows.Count is above 0. For a style with rows the call happens as it does today.

Callers see two differences. CreateVerandahSub can now return null when no style is selected, where it may have built the previous one; null is already a possible result, so a caller probably copes with it. And a style without declared rows receives an empty set of parameters instead of leftovers. If some class reads a name it never declares, it would now fail on a missing key, but it would probably fail the same way as the first style opened. The program also stores a number on a floor under the name VerandahWall and reads it back as a volume; none of this touches that.

A test should select a style with rows, then one whose class returns an empty table, and check that the grid has zero rows. It should then set SelectedIndex to -1 and check that the picture is null and that CreateVerandahSub returns null. A third check goes back to the first style and expects its default rows in their order. For the constructor, saved state that leaves no style selected should open on index 0 with that style's defaults. The comments that describe the old leftover rows and the null object have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses a parapet style and its plan parameters. The style index selects a preview
  * image and, by reflection, an IVerandahWall class whose GetSectionPara rows fill an editable
- * grid. CreateVerandahSub passes the grid's name-value pairs and the caller's outline to that
+ * grid. Image, class and rows always belong to the same style, and all three are empty while no
+ * style is chosen. CreateVerandahSub passes the grid's name-value pairs and the caller's outline to that
  * class. Form state is restored in the constructor and saved on close.
  */
 using System;
@@ -21,7 +22,8 @@
     public partial class VerandahWall : BaseForm, IVerandahSub
     {
         /// <summary>
-        /// Replaced on each style change. It is null when no class named after the style implements
+        /// Replaced on each style change, together with the preview image and the grid rows. It is
+        /// null when no style is chosen or when no class named after the style implements
         /// IVerandahWall, and then CreateVerandahSub returns null.
         /// </summary>
         private IVerandahWall m_VerandahSub = null;
@@ -75,10 +77,20 @@
             // restored, so saved grid values load into that style's rows.
             drpSection_SelectedIndexChanged(null,null);
             b = base.LoadFormData(drpSection.Name);
+            if (drpSection.SelectedIndex < 0)
+            {
+                // The saved state left no style chosen. The first style is taken with its default
+                // values, because saved grid values cannot be matched to a style.
+                drpSection.SelectedIndex = 0;
+                return;
+            }
+
             if (b)
             {
                 drpSection_SelectedIndexChanged(null, null);
-                base.LoadFormData(dgvSectionPara.Name);
+                // A style without parameters has no rows to load saved values into.
+                if (dgvSectionPara.Rows.Count > 0)
+                    base.LoadFormData(dgvSectionPara.Name);
             }
         }
 
@@ -90,7 +102,9 @@
 
         public List<Element> CreateVerandahSub(Floor floor, CurveArray ca, int start, int end, Level level, double slabOffset,bool IsBeamVerandah)
         {
-            // Only the floor's document is passed on, together with the current grid values.
+            // Only the floor's document is passed on, together with the current grid values. The
+            // grid holds rows of the chosen style only, so a style that declares no parameters
+            // receives an empty dictionary.
             if (m_VerandahSub != null)
                 return m_VerandahSub.CreateVerandahSub(floor.Document, ca, start, end, level, slabOffset, DicSectionPara);
             else
@@ -102,7 +116,19 @@
             if (drpSection.SelectedIndex > -1)
                 LoadSectionParam();
             else
-                picPlanView.Image = null;
+                ClearSectionParam();
+        }
+
+        /// <summary>
+        /// Empties everything that depends on the style: the preview image, the class that builds
+        /// the parapet and the parameter rows. They are only ever reset together, so none of them
+        /// can outlive the style it came from.
+        /// </summary>
+        private void ClearSectionParam()
+        {
+            picPlanView.Image = null;
+            m_VerandahSub = null;
+            dgvSectionPara.Rows.Clear();
         }
 
         private void LoadSectionParam()
@@ -110,33 +136,38 @@
             if (dgvSectionPara.EditMode != DataGridViewEditMode.EditOnEnter)
                 dgvSectionPara.EditMode = DataGridViewEditMode.EditOnEnter;
 
+            // The previous style is dropped before the new one is looked up, so nothing of it
+            // remains when the new style has no class or no rows.
+            ClearSectionParam();
+
             // The image and the class are both looked up by the enum member's name.
-            picPlanView.Image = (Bitmap)ResourceVerandah.ResourceManager.GetObject(VerandahWallStyle.ToString(), ResourceVerandah.Culture);
+            string styleName = VerandahWallStyle.ToString();
+            picPlanView.Image = (Bitmap)ResourceVerandah.ResourceManager.GetObject(styleName, ResourceVerandah.Culture);
 
-            string className = "ZENTANOR.RevitSlab.Verandah." + VerandahWallStyle.ToString();
+            string className = "ZENTANOR.RevitSlab.Verandah." + styleName;
             m_VerandahSub = Assembly.GetAssembly(typeof(VerandahSetup)).CreateInstance(className) as IVerandahWall;
-            // If no class or no rows come back, the grid keeps its previous rows.
+            // If no class or no rows come back, the grid stays empty.
             DataTable dt = (m_VerandahSub == null) ? null : m_VerandahSub.GetSectionPara();
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null)
+                return;
+
+            // The grid is empty here, so grid row i always belongs to table row i.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dgvSectionPara.Rows.Clear();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
+                DataRow dr = dt.Rows[i];
 
-                    dgvSectionPara.Rows.Add();
+                dgvSectionPara.Rows.Add();
 
-                    DataGridViewTextBoxCell dgvtbx = ((DataGridViewTextBoxCell)dgvSectionPara.Rows[i].Cells["ParamName"]);
-                    dgvtbx.Value = dr["ParamName"].ToString();
-                    dgvtbx.ToolTipText = dr["ParamName"].ToString();
+                DataGridViewTextBoxCell dgvtbx = ((DataGridViewTextBoxCell)dgvSectionPara.Rows[i].Cells["ParamName"]);
+                dgvtbx.Value = dr["ParamName"].ToString();
+                dgvtbx.ToolTipText = dr["ParamName"].ToString();
 
-                    DataGridViewComboBoxCellExtend dgvcbx = (((DataGridViewComboBoxCellExtend)dgvSectionPara.Rows[i].Cells["ParamValue"]));
-                    dgvcbx.Items.Clear();
-                    dgvcbx.Items.AddRange((int[])dr["ParamValue"]);
-                    dgvcbx.Value = dr["DefaultValue"].ToString();
-                    dgvcbx.AutoComplete = false;
-                    dgvcbx.Numeric = true;
-                }
+                DataGridViewComboBoxCellExtend dgvcbx = (((DataGridViewComboBoxCellExtend)dgvSectionPara.Rows[i].Cells["ParamValue"]));
+                dgvcbx.Items.Clear();
+                dgvcbx.Items.AddRange((int[])dr["ParamValue"]);
+                dgvcbx.Value = dr["DefaultValue"].ToString();
+                dgvcbx.AutoComplete = false;
+                dgvcbx.Numeric = true;
             }
         }
 
